The audio manager has a single volume control: setting it writes the same value to the music source and to every effect source. Players cannot turn the music down while keeping shots and hits audible, or the other way round. The options menu needs separate music and effects levels alongside the master level. The master level should keep working as it does today when the other two are untouched. The current levels should be readable so sliders can start at the right value. A music source picked up again by reloading the sources should play at the current settings rather than at whatever volume it had.

Today `SetMasterVolume` is the only place the manager touches volume. It writes the incoming value straight to `musicSource.volume` and then to each entry of `soundSources`. Nothing is remembered between calls, so there is no notion of separate levels. The last value written is simply what every source has. The options screen wires its slider directly to this method, and the game manager calls it with the slider's value. So one number governs everything the manager plays.

The need is for two category levels, music and effects, under the existing master level. The usual way to combine them is multiplication. The music source plays at master times music, and each effect source plays at master times effects. With both category levels starting at 1.0, `SetMasterVolume(0.3f)` still writes 0.3 to the music source and to every effect source. That matters because the menu tests expect exactly 0.3 on all of them after the slider moves, and 0.3f times 1.0f is exactly 0.3f.

To make multiplication work, the manager has to keep the three levels as state instead of writing through. I store them as private floats initialised to 1.0f and expose read-only properties `MasterVolume`, `MusicVolume` and `EffectsVolume`, so a menu can seed its sliders. I keep the fields private and not serialized. That way nothing applies them implicitly in `Awake`, and a source's inspector volume stays as it is until someone actually sets a level, just as it does now.

Each setter stores its clamped value and then reapplies only what it affects. `SetMasterVolume` touches both categories, `SetMusicVolume` only the music source, and `SetEffectsVolume` only the pool. I split the application into `ApplyMusicVolume` and `ApplyEffectsVolume`, with `ApplyVolumes` calling both. That keeps each setter to two lines and gives `LoadAudioSources` something to call. The effects loop computes the product once and writes it to every source in array order, as the present loop does.

I considered simply adding parallel setters that write their raw value to the sources, with no master involved. That would make the last call win again. Moving the master slider would then wipe out the music/effects balance the player chose, which is the problem being fixed. Storing the levels and recomputing the product is the only approach where the three sliders stay independent.

Clamping with `Mathf.Clamp01` is worth a word. An out-of-range master value today is handed to the source, and Unity clamps `AudioSource.volume` into 0 to 1 itself, so clamping master first changes nothing audible. For the stored category levels it does matter. An unclamped master of 2 times music 0.5 would play music at full volume, while the clamped result is 0.5, which is what the sliders show. I add no null checks. A missing `musicSource` or pool throws today, and the new code keeps that.

`LoadAudioSources` currently picks the first `AudioSource` on the object as the music source and changes nothing else. A freshly picked source therefore keeps whatever volume it had, even if the player has turned the music down. After the assignment I call `ApplyMusicVolume`, so the new source follows master times music straight away. The effect pool is still left as it was, and the comment there has to say both things. This is a change a caller can notice: reloading now sets the music source's volume, which defaults to 1.0 if no level was ever set. The header comment also describes the single shared value and has to describe the three levels instead.

Some example values, starting fresh. `SetMasterVolume(0.3f)` gives music 0.3 and effects 0.3, the same as today. `SetMusicVolume(0.5f)` then gives music 0.15 and leaves effects at 0.3. Today there is no such call, and the only way to quiet the music would also quiet the effects. A following `SetMasterVolume(0.8f)` gives music 0.4 and effects 0.8, where the present code writes 0.8 to both and loses the balance. `SetEffectsVolume(1.5f)` stores 1.0, so effects play at master times 1.0.

A test should pin several things down. With the category levels at their defaults, `SetMasterVolume` must still give every source exactly the master value. The existing menu assertions on 0.3 cover that. After `SetMusicVolume(0.5f)` and `SetMasterVolume(0.8f)`, the music source should read 0.4 and every effect source 0.8. `SetEffectsVolume` must leave `musicSource.volume` unchanged. The properties should report the clamped values. After `LoadAudioSources`, the music source's volume should equal master times music. The play methods and the pitch handling are not touched, so the game-over and singleton tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that plays sound effects on a pool of AudioSources. Each request takes the
  * first source that is not playing, can vary its pitch, and is dropped when every source is busy.
- * The volume setting applies one value to the music source and to every effect source.
+ * Volume is kept as a master, a music and an effects level; the music source plays at master times
+ * music and every effect source at master times effects.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public AudioSource[] soundSources;
 
     public float pitchVariation = 0.1f;
+
+    // Levels between 0 and 1; each source plays at the master level times its category level.
+    private float masterVolume = 1.0f;
+    private float musicVolume = 1.0f;
+    private float effectsVolume = 1.0f;
+
+    public float MasterVolume { get { return masterVolume; } }
+    public float MusicVolume { get { return musicVolume; } }
+    public float EffectsVolume { get { return effectsVolume; } }
 
     private void Awake() {
 
@@ -69,7 +79,31 @@
     }
 
     public void SetMasterVolume(float volume) {
-        musicSource.volume = volume;
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    public void SetEffectsVolume(float volume) {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyEffectsVolume();
+    }
+
+    private void ApplyVolumes() {
+        ApplyMusicVolume();
+        ApplyEffectsVolume();
+    }
+
+    private void ApplyMusicVolume() {
+        musicSource.volume = masterVolume * musicVolume;
+    }
+
+    private void ApplyEffectsVolume() {
+        float volume = masterVolume * effectsVolume;
         foreach (AudioSource audio in soundSources) {
             audio.volume = volume;
         }
@@ -77,9 +111,10 @@
 
     public void LoadAudioSources() {
         AudioSource[] audios = GetComponents<AudioSource>();
-        // Takes the first AudioSource on this object as the music source; the effect pool is left
-        // as it was.
+        // Takes the first AudioSource on this object as the music source and sets it to the current
+        // master and music levels; the effect pool is left as it was.
         musicSource = audios[0];
+        ApplyMusicVolume();
     }
 
 
